When a spin lands several TNT hits, every explosion on the reels goes off in the same instant, and each blast size makes a single sound however many hits there are. Three sticks look and sound much like one. Let a designer choose, per machine, to have the blasts go off one after another with a pause of a set number of seconds between them. They should follow the order in which the mission lists the TNT positions, each with its own sound. Machines that do not set a pause must behave exactly as they do today.

Today the index in front of the underscore in each MinersTNTPos entry is parsed and filed by its icon: "19" puts it in BoomPos and "20" puts it in BigBoomPos. SetBoomPos then handles each list as a block. For a non-empty list it plays the sound once and runs straight through the positions, switching on every effect object. Nothing in that loop waits, so all the blasts appear together.

The single sound per size follows from the same shape: the clip is played before the loop, not inside it. That makes sense when everything explodes at once, since several copies of one clip started together would mostly just be louder. It stops making sense once the blasts are spread over time, because the later ones would be silent. So a pause on its own is not enough; in the spaced mode the sound has to belong to the individual blast.

There is also an ordering problem. Splitting the hits into two lists loses the order they had in the mission data. If I simply put waits inside the existing loops, all the small blasts would always come before any big one. I want the sequence to follow the mission's own order, so I need to remember each matching position as it is read. A third list, filled in the same two branches, does that, and icons other than "19" and "20" stay out of it just as they stay out of the other two.

I considered sorting the positions by index instead, but that would only look right if the index runs along the reels in a pleasing direction, and nothing here says so. MinersTNTPos already has an order, and whoever produces it can control it. For the size of each blast I check whether the position is in BigBoomPos and do not ask for the icon again. By the time a later blast fires, the icons on the reels may well have changed, whereas the lists hold what was true when the view started.

The pause is a public float, BoomInterval, next to the effect arrays, so it can be set per prefab in the inspector like they are. It defaults to zero. SetBoomPos starts a coroutine and returns only when the value is above zero; at zero or below it falls through to the existing code untouched. I prefer that to running everything through the coroutine with a zero wait, because the simultaneous mode has different sound behaviour and must finish within the same call. The existing test for this class spins in TNT and expects exactly one small effect at 4 and one big effect at 10, and it gets that through the unchanged path.

Take entries whose positions are 10 and then 4, with "20" at 10 and "19" at 4. The present lines play the small sound and switch on BoomUI at 4, then play the big sound and switch on BigBoomUI at 10, all in one go. With BoomInterval at 0.5, the big sound and BigBoomUI at 10 come first and immediately, and half a second later the small sound and BoomUI at 4 follow. With BoomInterval left at 0 the result is the same as now.

Now take two small hits at 2 and 7. Today that is one small sound and two effects together. At 0.5 it becomes a sound and an effect at 2, then another sound and effect at 7 after the wait. The wait sits before every blast except the first, so a single hit is never delayed and there is no idle wait after the last one. With no hits the coroutine ends without doing anything.

A few limits are worth knowing. WaitForSeconds follows the game's time scale, so pausing the game pauses the sequence too. If the object is deactivated or destroyed partway, the remaining blasts do not happen; a designer should keep the total shorter than the time this view stays up, which still has to be checked for each machine. A position listed twice would take two turns and sound twice, which I accept as following the data.

A test should pin down the default case as it stands, and then a spaced case with a big hit listed before a small one. It should check that only the first effect is active right after start, that the second becomes active once the interval has passed, and that the sounds come in matching order. Two hits of the same size should produce two sounds when spaced and one when not. The header comment also needs a sentence on the new mode, since it describes one sound per list as the only behaviour.

@@ -3,9 +3,11 @@
  * before '_' in each MinersTNTPos entry. It sorts that index by the icon there: "19" goes to the
  * small-blast list and "20" to the big one, and any other icon is skipped. SetBoomPos then plays
  * each sound once if its list is non-empty and switches on the effect object at each recorded
- * index.
+ * index. With BoomInterval above zero the blasts go off one at a time instead, in MinersTNTPos
+ * order and that many seconds apart, and each one plays its own sound.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Changing8_pre : ViewBase
@@ -13,6 +15,10 @@
 		private MissionDB.MissionInfo m_myMission;
 		public GameObject[] BoomUI;
 		public GameObject[] BigBoomUI;
+		// Seconds between one blast and the next. Zero or less sets them all off at once.
+		public float BoomInterval = 0f;
+		// Every recorded position of either size, in MinersTNTPos order.
+		private List<int> BoomOrder = new List<int>();
 		private AudioClip m_AudioBoom;
 		private AudioClip m_AudioBoomBig;
 		
@@ -28,8 +34,10 @@
 						int posToCal = int.Parse (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.MinersTNTPos [i].Split ('_') [0]);
 						if (m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex (posToCal) == "19") {
 								BoomPos.Add (posToCal);
+								BoomOrder.Add (posToCal);
 						} else if (m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex (posToCal) == "20") {
 								BigBoomPos.Add (posToCal);
+								BoomOrder.Add (posToCal);
 						}
 				}
 				
@@ -40,6 +48,11 @@
 		void SetBoomPos ()
 		{
 				
+				if (BoomInterval > 0f) {
+						StartCoroutine (PlayBoomInTurn ());
+						return;
+				}
+
 				if (BoomPos.Count != 0) {
 						m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AudioBoom, false);
 						for (int i = 0; i < BoomPos.Count; i++) {
@@ -52,6 +65,28 @@
 						m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AudioBoomBig, false);
 						for (int j = 0; j < BigBoomPos.Count; j++) {
 								BigBoomUI [BigBoomPos [j]].gameObject.SetActive (true);
+						}
+				}
+		}
+
+		// Sets the blasts off one by one, each with its own sound. The first goes off at
+		// once and every later one waits BoomInterval seconds after the one before it.
+		IEnumerator PlayBoomInTurn ()
+		{
+				for (int i = 0; i < BoomOrder.Count; i++) {
+						if (i > 0) {
+								yield return new WaitForSeconds (BoomInterval);
+						}
+
+						// The size comes from the lists filled in Start, because the icons
+						// on the reels may have changed during the wait.
+						int pos = BoomOrder [i];
+						if (BigBoomPos.Contains (pos)) {
+								m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AudioBoomBig, false);
+								BigBoomUI [pos].gameObject.SetActive (true);
+						} else {
+								m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip (m_AudioBoom, false);
+								BoomUI [pos].gameObject.SetActive (true);
 						}
 				}
 		}
